Attack planes turn toward their target, and later back toward their owner, by applying a share of the remaining angle every frame. Because that share does not depend on frame length, the turn speed depends on the frame rate. On a fast device a plane points at its target almost at once. On a slow one it drifts wide and then snaps round when the turn time ends. The turn should follow the same path in time at any frame rate, and stay exactly as it is today at a nominal 30 frames per second.

The two timed turns, toward the target and then toward the owner, share one scheme. On each frame the plane adds Time.deltaTime to m_t and measures the signed yaw from its nose to the point. If m_t has not yet reached m_tCount, it rotates by (m_t/m_tCount) times that angle. Once m_t reaches m_tCount, it rotates by the whole angle and the state moves on. Every frame it also moves forward by m_speed * Time.deltaTime. The movement is scaled by time, but the rotation is not. The factor m_t/m_tCount is a fraction of whatever angle is left, applied once per frame, so the number of frames decides how much of the angle is used up.

The cause is easy to see with numbers. Take a moment halfway through a turn, where the ramp value is 0.5. At 30 frames per second, one frame lasting 1/30 s leaves half the angle. At 60 frames per second the same 1/30 s holds two frames, each halving what is left, so only a quarter remains. Early in a turn the ramp is small, say 0.01 after about 0.15 s of a 15 s turn. Over one second this leaves roughly 0.99^30 ≈ 0.74 of the angle at 30 fps but roughly 0.99^60 ≈ 0.55 at 60 fps. The ramp grows during that second, so these figures are approximate, but the gap is real. InitFaceTargetMove sets m_tCount to 0.7 to 0.8 times the owner-to-target distance divided by m_speed, which for a distance of 10 at speed 0.5 is roughly 14 to 16 seconds. A plane on a fast device is therefore almost lined up long before it fires, while one on a slow device is still visibly off course and jerks round on the frame the time runs out.

I want to keep the shape of the turn: gentle at first, tightening as m_t approaches m_tCount, then a final full correction on the frame the torpedoes are fired. The timing rules in InitFaceTargetMove and InitFaceParentMove are tuned around that shape, so I leave them alone. The fix is to make the per-frame share depend on the frame's length. If p is the share one reference frame applies, then one reference frame leaves 1-p of the angle. A frame lasting deltaTime should leave (1-p)^(deltaTime*R), where R is the reference rate. The share to apply is therefore 1-(1-p)^(deltaTime*R). At the reference rate the exponent is exactly 1 and the share is p, so behaviour at that rate is unchanged. With the numbers above at 60 fps and p = 0.5, each frame applies 1-0.5^0.5 ≈ 0.293. Two such frames leave 0.707² = 0.5, the same as one 30 fps frame.

I considered the other route the code itself hints at. m_rotateSpeed is declared as a turn speed but never read, and a fixed degrees-per-second turn would be frame-rate independent too. But it would throw away the ramp that the turn times are built around. It would also rest on whatever value m_rotateSpeed holds in existing prefabs, which is probably unset or arbitrary since nothing reads it. That could leave some planes unable to turn at all. The exponent form keeps every existing tuning and only removes the frame dependence.

The reference rate becomes a public field, m_turnFrameRate, defaulting to 30. I choose 30 because that is probably the frame rate the game targets on mobile. At that rate the new share equals today's exactly, so the feel designers are used to does not change. Making it a field rather than a literal lets it be tuned per prefab. A component added through AddComponent, as the fleet prefab code does, simply gets the default 30. If someone sets it to zero or below, the exponent would collapse to 0 and the plane would never turn until the final snap. In that case I return the raw ramp value, which is exactly the old per-frame behaviour and serves as an explicit escape hatch.

The remaining edge cases sit in the share calculation. If m_tCount is zero or below, which happens when owner and target share a position, the share is simply 1. The current code would have taken the full-angle branch on that frame anyway, since m_t >= m_tCount. The ramp value is clamped to [0,1] so a long hitch cannot push it past 1 and produce a negative base for the power. If deltaTime is zero or below, as when time is paused, the share is 0. That matches the fact that no movement happens on such a frame either.

Both turn updates carry identical code apart from the point they aim at and what happens when the time is spent. Changing the formula in two places invites them to drift apart, so I fold the turn into one routine, UpdateTurnToward. Given a world point, it advances m_t, measures the bearing and applies either the full angle or the time-scaled share. It then moves the plane forward and reports whether the turn time has been used up.

UpdateFaceTargetMove then only has to react when the routine returns true. It enables the UVPlaneShootTorpedos component, marks it as a plane shell, fires at m_target through ShootTargetByAnim and switches to FlyToParent. It does this after the rotation and the forward step, in the same order as today. UpdateFaceParentMove likewise switches to MoveToParent. Both functions compute a dirPara from the sign of the angle and never use it, so it disappears with the duplicated code.

The bearing measurement appears four times, in both turn states and both straight-flight states, each time with the same zero-vector guard. I pull it into GetBearingTo, which returns 0 when the plane sits exactly on the point and otherwise calls GameUtils.CalcRotateAngleBetween with the plane's forward and the offset to the point. That is the same call with the same arguments as today; the offset was previously written out a second time instead of reusing deltaDis. The forward step, also repeated in every one of these states, moves into AdvanceForward.

UpdateMoveToTarget and UpdateMoveToParent keep their order: advance first, then measure, then the more-than-90-degrees check. Their exits are untouched. MoveToTarget still switches to FlyToParent. MoveToParent still clears hasShootPlane on the owner's UVShootPlane, removes the plane from the shared LodAllShootObj list and despawns it. FlyAround already scales its step by Time.deltaTime, and UpdateAnim only reads the yaw, so neither needs any change.

Comments have to follow. The header gains a sentence saying the timed turns are now measured in time rather than frames. The notes in both Init functions mention that m_tCount is also the length of the ramp the share is built from. The old comment describing "m_t/m_tCount of the angle each frame" would become false, so it goes with the code it describes, and its replacement states the new rule.

A test should drive one FaceToTarget turn toward a fixed target twice, once with deltaTime 1/30 and once with 1/60, for the same simulated time short of m_tCount. The two yaws should agree within a small tolerance, whereas today they clearly diverge. A second case at 1/30 should match the present per-frame rule to floating-point precision. A third should check that the frame on which m_t first reaches m_tCount leaves the nose exactly on the bearing and calls ShootTargetByAnim once. Finally, m_turnFrameRate set to 0 should reproduce the old share frame for frame.

@@ -3,6 +3,8 @@
  * fires through UVPlaneShootTorpedos, then turns back toward its owner and flies on until the
  * owner is behind it, then despawns. An alternative FlyAround state instead circles beside the
  * owner a random number of turns. SetState runs the chosen state's setup before storing m_state.
+ * The two timed turns tighten as their time runs out, and the share of the angle each frame
+ * applies is scaled by that frame's length, so a turn follows the same path at any frame rate.
  * Update runs the state step first and then UpdateAnim, which picks one of eight direction sprites
  * from the resulting yaw. Each despawn path first removes the transform from the shared
  * LodAllShootObj list.
@@ -20,6 +22,13 @@
 	public float m_speed;				//飞行速度
 	public float m_t;					//变换角度计数
 	public float m_tCount;				//转向时间限制
+
+	/// <summary>
+	/// Frame rate at which one frame of a timed turn applies exactly m_t/m_tCount of the measured
+	/// angle; other frame lengths apply the share that leaves the same remainder per second. Zero
+	/// or below falls back to applying m_t/m_tCount on every frame whatever its length.
+	/// </summary>
+	public float m_turnFrameRate = 30f;
 	public MapBattleBoatUVAnim m_plane; //飞机UV动画
 
 	/// <summary>
@@ -103,7 +112,7 @@
 	{
 		// The turn time scales with the owner-to-target distance: at distance 10 and speed 0.5,
 		// m_tCount falls between 14 and 16 seconds; without both objects a fixed 1.5 to 2.5
-		// seconds is used.
+		// seconds is used. m_tCount is also the length of the ramp GetTurnFraction builds on.
 		m_speed = UnityEngine.Random.Range(0.4f,0.5f);
 		if(m_target == null || m_parent == null)
 		{
@@ -122,7 +131,7 @@
 	private void InitFaceParentMove()
 	{
 		// Same scheme for the return turn but shorter: distance 10 at speed 0.5 gives 10 to 12
-		// seconds, still measured from owner to target.
+		// seconds, still measured from owner to target, and again sets the length of the ramp.
 		m_speed = UnityEngine.Random.Range(0.5f,0.6f);
 		if(m_target == null || m_parent == null)
 		{
@@ -241,55 +250,26 @@
 	/// </summary>
 	private void UpdateFaceTargetMove(){
 		/* 转方向 */
-		m_t += Time.deltaTime;
-
-		// The angle stays 0 when the plane is exactly on the target, so no direction is derived
-		// from a zero vector.
-		Vector3 deltaDis = m_target.transform.position - myTransform.position;
-		float angle = 0;
-		if(deltaDis != Vector3.zero) {
-			angle = GameUtils.CalcRotateAngleBetween(myTransform.forward, m_target.transform.position - myTransform.position);
-		}
-		int dirPara = 1;
-		if(angle > 0)
-			dirPara = -1;
-
-		// Once the turn time is over, the remaining angle is applied in full, the torpedo
-		// component is enabled and fired at the target through ShootTargetByAnim, and the plane
-		// switches to returning.
-		if(m_t >= m_tCount)
-		{
-			myTransform.Rotate(new Vector3(0, angle, 0));
-
-			myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-
-			GetComponent<UVPlaneShootTorpedos>().m_enable = true;
-			GetComponent<UVPlaneShootTorpedos>().m_isPlaneShell = true;
-			GetComponent<UVPlaneShootTorpedos>().ShootTargetByAnim(m_target);
+		// The turn itself is done by UpdateTurnToward. On the frame it reports the turn time as
+		// spent, the remaining angle has been applied in full and the plane has moved, so the
+		// torpedo component is enabled and fired at the target through ShootTargetByAnim, and
+		// the plane switches to returning.
+		if(UpdateTurnToward(m_target.transform.position))
+		{
+			UVPlaneShootTorpedos torpedos = GetComponent<UVPlaneShootTorpedos>();
+			torpedos.m_enable = true;
+			torpedos.m_isPlaneShell = true;
+			torpedos.ShootTargetByAnim(m_target);
 			SetState((int)PlaneAttackState.FlyToParent);	//转向后飞行
 		}
-		else
-		{
-			// Before that, each frame turns by m_t/m_tCount of the angle measured this frame, so
-			// the turn starts gently and tightens; at m_t = m_tCount/2, half of what is left is
-			// applied.
-			myTransform.Rotate(new Vector3(0, (m_t/m_tCount)*angle, 0));
-
-			myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-
-		}
 	}
 
 	/// <summary>
 	/// 更新朝向目标的飞行.
 	/// </summary>
 	private void UpdateMoveToTarget(){
-		myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-		Vector3 deltaDis = m_target.transform.position - myTransform.position;
-		float angle = 0;
-		if(deltaDis != Vector3.zero) {
-			angle = GameUtils.CalcRotateAngleBetween(myTransform.forward, m_target.transform.position - myTransform.position);
-		}
+		AdvanceForward();
+		float angle = GetBearingTo(m_target.transform.position);
 		// More than 90 degrees off the nose means the target is now behind, so the plane heads
 		// back.
 		if(Mathf.Abs(angle) > 90)
@@ -303,44 +283,20 @@
 	/// </summary>
 	private void UpdateFaceParentMove(){
 		/* 转方向 */
-		m_t += Time.deltaTime;
-		
-		Vector3 deltaDis = m_parent.transform.position - myTransform.position;
-		float angle = 0;
-		if(deltaDis != Vector3.zero) {
-			angle = GameUtils.CalcRotateAngleBetween(myTransform.forward, m_parent.transform.position - myTransform.position);
-		}
-		int dirPara = 1;
-		if(angle > 0)
-			dirPara = -1;
-		
-		if(m_t >= m_tCount)
-		{
-			myTransform.Rotate(new Vector3(0, angle, 0));
-			
-			myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-
+		// Same timed turn as toward the target, aimed at the owner; once it completes the plane
+		// flies straight on until the owner falls behind.
+		if(UpdateTurnToward(m_parent.transform.position))
+		{
 			SetState((int)PlaneAttackState.MoveToParent);
 		}
-		else
-		{
-			myTransform.Rotate(new Vector3(0, (m_t/m_tCount)*angle, 0));
-			
-			myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-			
-		}
 	}
 
 	/// <summary>
 	/// 更新朝向航母的飞行.
 	/// </summary>
 	private void UpdateMoveToParent(){
-		myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
-		Vector3 deltaDis = m_parent.transform.position - myTransform.position;
-		float angle = 0;
-		if(deltaDis != Vector3.zero) {
-			angle = GameUtils.CalcRotateAngleBetween(myTransform.forward, m_parent.transform.position - myTransform.position);
-		}
+		AdvanceForward();
+		float angle = GetBearingTo(m_parent.transform.position);
 		
 		// The owner falling behind ends the sortie: its hasShootPlane flag is cleared, then the
 		// plane leaves the shared list and the pool.
@@ -350,6 +306,69 @@
 			UVShootPlane.allPlanes.GetComponent<LodAllShootObj>().m_allShootObj.Remove(this.transform);
 			PoolManager.Despawn(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves the plane along its nose by this frame's share of m_speed.
+	/// </summary>
+	private void AdvanceForward()
+	{
+		myTransform.position = myTransform.position + myTransform.forward * m_speed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Signed yaw from the nose to the given point. It stays 0 when the plane sits exactly on the
+	/// point, so no direction is derived from a zero vector.
+	/// </summary>
+	private float GetBearingTo(Vector3 point)
+	{
+		Vector3 deltaDis = point - myTransform.position;
+		if(deltaDis == Vector3.zero)
+		{
+			return 0;
+		}
+		return GameUtils.CalcRotateAngleBetween(myTransform.forward, deltaDis);
+	}
+
+	/// <summary>
+	/// Share of the currently measured angle to turn this frame. The ramp p = m_t/m_tCount starts
+	/// gently and tightens; p is what one frame at m_turnFrameRate applies, and a frame of any
+	/// other length applies 1-(1-p)^(deltaTime*m_turnFrameRate), which leaves the same remainder
+	/// per second. At p = 0.5 one 30 fps frame applies 0.5, and two 60 fps frames apply about
+	/// 0.293 each, leaving the same half.
+	/// </summary>
+	private float GetTurnFraction(float deltaTime)
+	{
+		if(m_tCount <= 0)
+		{
+			return 1;
+		}
+		float progress = Mathf.Clamp01(m_t / m_tCount);
+		if(m_turnFrameRate <= 0)
+		{
+			return progress;
+		}
+		if(deltaTime <= 0)
+		{
+			return 0;
+		}
+		return 1 - Mathf.Pow(1 - progress, deltaTime * m_turnFrameRate);
+	}
+
+	/// <summary>
+	/// One frame of a timed turn toward the given point: m_t advances, the plane turns by the
+	/// frame's share of the measured angle, or by all of it once m_t reaches m_tCount, and then
+	/// moves forward. Returns true on the frame the turn time is spent.
+	/// </summary>
+	private bool UpdateTurnToward(Vector3 point)
+	{
+		m_t += Time.deltaTime;
+		float angle = GetBearingTo(point);
+		bool finished = m_t >= m_tCount;
+		float fraction = finished ? 1 : GetTurnFraction(Time.deltaTime);
+		myTransform.Rotate(new Vector3(0, fraction * angle, 0));
+		AdvanceForward();
+		return finished;
 	}
 
 	//更新动画播放
